Initialize-TlsProfile can only take Crls and TrustedCaBundles as complete lists. Anyone who pipes in an existing profile to bring in one new CA bundle or retire one CRL has to rebuild the whole list by hand, and passing just the new entry silently drops the rest.

Let callers adjust either list with AddCrls, RemoveCrls, AddTrustedCaBundles and RemoveTrustedCaBundles. The adjustments should apply to every piped profile, never duplicate an added entry and leave the piped object untouched. Asking to add and remove the same entry should fail up front. Existing calls must behave as before.

The cmdlet builds a fresh TlsProfile for each record and copies in whatever was specified. For the two list parameters that copy is all or nothing: when _CrlsSpecified is raised, argumentList.Crls becomes exactly the Crls value, and TrustedCaBundles works the same way. No step combines a value the caller supplies with one that is already there.

That matters because values can come from same-named properties of piped objects. Piping an existing profile through the cmdlet is therefore a natural way to amend it: the piped object fills the parameters and a named argument overrides one of them. For a scalar such as IdleConnectionTimeout this works well. For a list, overriding means replacing, while the usual maintenance job on these two lists is to bring in one entry or retire one.

Take a piped profile whose Crls holds crl-a and crl-b. Today, passing -Crls crl-c gives an output whose Crls holds only crl-c, because the named argument wins over the piped property and is copied whole. To end up with crl-b and crl-c, the caller has to read the old list, filter it, append to it and pass the result back. With several piped profiles whose lists differ, a single fixed -Crls list cannot do it at all.

I want four parameters: AddCrls, RemoveCrls, AddTrustedCaBundles and RemoveTrustedCaBundles. For the same piped profile, -AddCrls crl-c -RemoveCrls crl-a then gives crl-b followed by crl-c. A second profile in the same pipeline holding only crl-a comes out with just crl-c, since the same adjustment is applied to each record's own list.

One alternative is to make -Crls merge with the piped value. I reject that: a caller who passes -Crls today gets exactly that list, and changing it would alter results for correct calls. It also leaves no way to express removal. A switch that turns Crls into an append has the same gap on the removal side, so separate add and remove parameters are clearer.

The new parameters are plain properties without the field-and-flag pairing. The flag exists so that an explicit value can be told from a CLR default before it is copied to the model. Here nothing is copied directly, and a null or empty list of adjustments simply means there is nothing to do. A script that computes an empty removal list can pass it without special handling.

I also leave ValueFromPipelineByPropertyName off them. They are instructions to the command and not properties of a profile, so they should come from named arguments only. That means they are bound before any record arrives and stay the same for the whole pipeline, which is what makes it possible to check them once at the start.

That check covers one contradiction: the same entry named for both adding and removing. Any ordering rule would give some answer, but whichever I chose would surprise half of the people who wrote it. BeginProcessing raises a terminating error that names the two parameters and the shared entries, so no profile is emitted before the mistake is noticed. Each list is compared only with its own counterpart, because an entry added to Crls and removed from TrustedCaBundles is not a conflict.

The adjustment must not touch the caller's data. When a profile is piped in, the Crls list may well be the very list held by that object, so removing from it in place would alter the caller's profile. The helper therefore works on a copy whenever it has something to change. When it has nothing to change it returns the list it was given, so a call without the new parameters still hands the model the same reference as it does now.

Null needs some care. If a record has no Crls and the caller only asks for a removal, there is nothing to remove, and inventing an empty list would turn an absent value into a present one; the helper returns null in that case. If the caller asks for an addition, the condition in ProcessRecord has to pass even though _CrlsSpecified is false, and the output gets a new list with the added entries. That is why the condition checks for additions but not for removals.

Removing the last entry is different. A profile whose TrustedCaBundles holds only ca-old, run with -RemoveTrustedCaBundles ca-old, yields an empty list and not null. The caller deliberately emptied it, and an empty list is also what passing an empty TrustedCaBundles would hand to the model. How the service treats empty against absent probably matters, so I prefer to keep that distinction intact.

Matching is exact and case-sensitive, through the ordinary string equality that List.Contains uses. Adding an entry that is already present leaves one copy in its existing place, and a new one goes at the end. Removal drops every occurrence, and an entry that is not in a given list is ignored, because across several piped profiles it is normal that only some carry it. Duplicates already in the list are left alone unless they are named for removal. The adjusted list is assigned before the model's validation runs, so validation sees the final profile.

Compatibility looks straightforward. The command is registered elsewhere through a CmdletInfo built from its name and type, and neither changes. The new parameters are optional. Their names also start with Add and Remove, and a shortened -R or -Re is already ambiguous between Revision and ResourceType, so I expect no abbreviation that resolves today to stop resolving. The opening comment says every parameter has a backing field and a flag, which stops being true, so it needs rewording, and the two list parameters deserve a short note that they now act as the starting point.

Tests should pin down the mixed add and remove case with its resulting order, two piped profiles with different lists, and that the piped object's own list is unchanged afterwards. They should also cover adding an entry already present, adding when no list was supplied, removing when no list was supplied, and emptying a list. One test should confirm that a contradictory pair fails before any output, and another that -Crls alone still yields exactly what was passed.

@@ -1,10 +1,15 @@
 /*
  * Builds one TlsProfile model object from cmdlet parameters and writes it to the pipeline once the
- * model's own validation finds no problem. Each parameter pairs a private field with a boolean
- * flag that its setter raises, so ProcessRecord can tell a bound parameter from one left at its
- * CLR default. ProcessRecord copies only flagged values into a fresh TlsProfile, then either emits
- * it or reports every validation failure and throws. Values come from named arguments or from
- * same-named properties of piped objects, and ProcessRecord runs once per piped record.
+ * model's own validation finds no problem. Each parameter that mirrors a model property pairs a
+ * private field with a boolean flag that its setter raises, so ProcessRecord can tell a bound
+ * parameter from one left at its CLR default. ProcessRecord copies the flagged values into a fresh
+ * TlsProfile, then either emits it or reports every validation failure and throws. These values
+ * come from named arguments or from same-named properties of piped objects, and ProcessRecord runs
+ * once per piped record.
+ *
+ * AddCrls, RemoveCrls, AddTrustedCaBundles and RemoveTrustedCaBundles mirror no model property.
+ * They adjust the Crls and TrustedCaBundles lists entry by entry before validation. They are named
+ * arguments only, so the same adjustments apply to every piped record.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +135,10 @@
 
         private List<string> _Crls;
         private bool _CrlsSpecified = false;
+        /// <summary>
+        /// The complete list for the profile. AddCrls and RemoveCrls, when given, start from this
+        /// list; without them it is passed to the model as it is.
+        /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public List<string> Crls {
             get { return _Crls; }
@@ -139,6 +148,21 @@
             }
         }
 
+        /// <summary>
+        /// Entries to append to Crls. An entry that the list already holds is not added again, and
+        /// a record without Crls gets a new list. A null or empty value changes nothing, so no
+        /// flag is needed.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public List<string> AddCrls { get; set; }
+
+        /// <summary>
+        /// Entries to take out of Crls, matched exactly and case-sensitively. An entry that the
+        /// list does not hold is ignored, since piped profiles need not all carry it.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public List<string> RemoveCrls { get; set; }
+
         private int _IdleConnectionTimeout;
         private bool _IdleConnectionTimeoutSpecified = false;
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
@@ -152,6 +176,10 @@
 
         private List<string> _TrustedCaBundles;
         private bool _TrustedCaBundlesSpecified = false;
+        /// <summary>
+        /// The complete list for the profile. AddTrustedCaBundles and RemoveTrustedCaBundles, when
+        /// given, start from this list; without them it is passed to the model as it is.
+        /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public List<string> TrustedCaBundles {
             get { return _TrustedCaBundles; }
@@ -162,8 +190,30 @@
         }
 
         /// <summary>
+        /// Entries to append to TrustedCaBundles, under the same rules as AddCrls.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public List<string> AddTrustedCaBundles { get; set; }
+
+        /// <summary>
+        /// Entries to take out of TrustedCaBundles, under the same rules as RemoveCrls.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public List<string> RemoveTrustedCaBundles { get; set; }
+
+        /// <summary>
+        /// The adjustments never come from the pipeline, so they are already bound here and a
+        /// contradiction stops the command before any record is processed.
+        /// </summary>
+        protected override void BeginProcessing() {
+            RejectContradiction("Crls", AddCrls, RemoveCrls);
+            RejectContradiction("TrustedCaBundles", AddTrustedCaBundles, RemoveTrustedCaBundles);
+        }
+
+        /// <summary>
         /// Each run starts a new TlsProfile, so objects written for different piped records are
-        /// separate instances.
+        /// separate instances. A list that is adjusted is copied first, so the piped object keeps
+        /// its own list unchanged.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.TlsProfile");
@@ -197,14 +247,16 @@
             if (this._ChildrenSpecified) {
                 argumentList.Children = Children;
             }
-            if (this._CrlsSpecified) {
-                argumentList.Crls = Crls;
+            // Additions alone are enough to give the profile a list; removals alone are not.
+            if (this._CrlsSpecified || HasEntries(AddCrls)) {
+                argumentList.Crls = ApplyEntryChanges(Crls, AddCrls, RemoveCrls);
             }
             if (this._IdleConnectionTimeoutSpecified) {
                 argumentList.IdleConnectionTimeout = IdleConnectionTimeout;
             }
-            if (this._TrustedCaBundlesSpecified) {
-                argumentList.TrustedCaBundles = TrustedCaBundles;
+            if (this._TrustedCaBundlesSpecified || HasEntries(AddTrustedCaBundles)) {
+                argumentList.TrustedCaBundles = ApplyEntryChanges(
+                    TrustedCaBundles, AddTrustedCaBundles, RemoveTrustedCaBundles);
             }
 
             var context = new ValidationContext(argumentList);
@@ -229,5 +281,54 @@
             }
             WriteObject(argumentList);
         }
+
+        /// <summary>
+        /// Ends the command when one entry is named both for adding and for removing, because
+        /// either order of applying the two would ignore half of the request.
+        /// </summary>
+        private void RejectContradiction(string listName, List<string> toAdd, List<string> toRemove) {
+            if (!HasEntries(toAdd) || !HasEntries(toRemove)) {
+                return;
+            }
+            var contradictions = toAdd.Intersect(toRemove).ToList();
+            if (contradictions.Any()) {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(
+                        "Add" + listName + " and Remove" + listName + " name the same entries: "
+                        + string.Join(", ", contradictions)),
+                    "ContradictoryListChanges",
+                    ErrorCategory.InvalidArgument,
+                    contradictions
+                ));
+            }
+        }
+
+        private static bool HasEntries(List<string> entries) {
+            return entries != null && entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the given list itself when there is nothing to change, and otherwise an adjusted
+        /// copy. Removing every entry gives an empty list, while removing from a null list
+        /// leaves it null.
+        /// </summary>
+        private static List<string> ApplyEntryChanges(List<string> current, List<string> toAdd, List<string> toRemove) {
+            if (!HasEntries(toAdd) && (current == null || !HasEntries(toRemove))) {
+                return current;
+            }
+
+            var entries = current == null ? new List<string>() : new List<string>(current);
+            if (HasEntries(toRemove)) {
+                entries.RemoveAll(entry => toRemove.Contains(entry));
+            }
+            if (HasEntries(toAdd)) {
+                foreach (var entry in toAdd) {
+                    if (!entries.Contains(entry)) {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
     }
 }
